Simplify how the piggy settings class reads its integer lists and tracks BFF tooltip showings. The two list settings are unboxed by separate copies of the same code, and only one of them carries the warning about element types. The per-city counter has to be seeded before every access, so merely asking whether a tooltip can be shown writes state, and a forgotten seeding call would fail at lookup. We want one way to read an integer list, and a check that only reads. Setting keys, fallbacks and tooltip answers must stay as they are.

Two separate bits of awkwardness sit in this class, and both come from the same habit of spelling out a step at each point of use. The constructor converts a `List<object>` into integers twice, and the BFF tooltip methods each have to call `CheckCounterInit` before they may touch the dictionary. Neither produces a wrong answer today, so this is a cleanup that has to keep every result as it is.

Take the lists first. `piggy:disabled_in_cities` goes through a conditional expression that casts on success and uses an empty array otherwise. `piggy:non_mobile_tooltip_delays_ms` goes through an `if`/`else` that casts on success, provided the list has elements, and uses a single zero otherwise. The `TryGet<List<object>>` call and the `Cast<int>().ToArray()` chain are identical. The comment explaining that each element must be a boxed int sits only above the first, although the second has exactly the same constraint.

I want a private static `ReadIntList` that takes the config and a key, and returns the unboxed values or an empty list when the key is missing. The boxing remark moves there, where it covers both settings. Its return type is `IReadOnlyList<int>`, and the conditional inside is the one already used for the disabled cities, so the existing empty array expression is reused in a form that already compiles against that type.

The zero-delay fallback should not go into that helper. An empty list is a perfectly good answer for disabled cities, while the delays need at least one element because `GetWidgetDelay` always returns one. I could add a fallback parameter, but then the helper would have to decide whether empty counts as missing, and the two settings disagree on that. Keeping the rule at the delay assignment, as a check on `delays.Count`, leaves it beside the comment that justifies it.

With values: if the delays key holds 0, 5000 and 10000, the present branch casts them into a three-element array, and the new lines read the same three and keep them because the count is above zero. If the key holds an empty list, the present condition fails on `delays.Count > 0` and gives a single 0; the new lines read an empty list and then pick the same single 0. A missing key arrives at that outcome too, through the helper's empty result.

Now the counter. `CanShowBffTooltip` calls `CheckCounterInit`, which inserts the default for an unknown city, and then indexes the dictionary. `RedeemBffTooltipShowing` does the same before decrementing. The indexer is only safe because of the call preceding it, and a query method ends up storing an entry for every city it is asked about. Any further method reading the counter would have to remember the same ritual or risk a `KeyNotFoundException`.

Replacing the seeding with a lookup removes that coupling. `GetRemainingBffTooltipShowings` uses `TryGetValue` and answers with the configured default when the city has no entry. The check compares that value with zero, and the redeem stores that value minus one. I considered having `CheckCounterInit` return the count after seeding, which would also shorten the callers, but the check would still write. The header describes the settings as read once, at construction, so a default looked up later is the same number that seeding would have stored earlier.

Suppose the default is 2 and the city is 7. At present the first check stores 2 and returns true, then two redeems bring the entry to 1 and 0, and the next check returns false. Under the new lines the first check finds no entry, sees 2 and returns true without storing anything; the redeems store 1 and then 0, and the next check returns false. Redeeming a fresh city with a default of 0 stores -1 in both versions, so the remark about the counter having no floor still holds and stays.

A few edges deserve a look. A list element that is not a boxed int still throws `InvalidCastException` for either key, and the disabled cities are still read before the delays. If the config could report success with a null delays list, the failure would change from a `NullReferenceException` on `Count` to an `ArgumentNullException` from `Cast`; that is probably never a real case, and construction fails either way. Two comments do need correcting: the header says a city starts from the default when first asked about, and the dictionary summary names `CheckCounterInit` and claims that a check fills it.

The class is registered as `IPiggySettings` within the "Authenticated" lifetime scope, and neither its constructor signature nor its public members change, so that registration is unaffected. Tests should pin missing, empty and filled values for both list keys, since the two fallbacks differ. For the counter they should cover repeated checks leaving the answer alone, a redeem without a prior check, exhaustion after the default number of redeems, and one city's redeems not affecting another.

@@ -1,7 +1,7 @@
 /*
  * Reads piggy settings from dynamic config once, at construction, with fallbacks for missing keys,
  * and keeps in-memory counters of tooltip showings. BFF tooltip showings are counted per city, and
- * each city starts from the configured default the first time it is asked about. The widget
+ * each city starts from the configured default and goes down by one per redeem. The widget
  * tooltip delay is taken from a configured list, indexed by how many widget tooltips have been
  * reported shown.
  */
@@ -16,8 +16,8 @@
     internal class PiggySettings : IPiggySettings
     {
         /// <summary>
-        /// Filled lazily by CheckCounterInit, so a city appears here only after it has first been
-        /// checked or redeemed.
+        /// Showings left per city. A city appears here only after its first redeem; until then
+        /// GetRemainingBffTooltipShowings answers with the configured default.
         /// </summary>
         private readonly Dictionary<int, int> _bffTooltipShowingsCounter = new Dictionary<int, int>();
 
@@ -34,23 +34,12 @@
                 ? c
                 : 0;
 
-            // The config returns boxed objects, and Cast<int> unboxes them, so each element must
-            // be a boxed int or the cast throws InvalidCastException.
-            DisabledInCities = dynamicConfig.TryGet<List<object>>("piggy:disabled_in_cities", out var disabled)
-                ? disabled.Cast<int>().ToArray()
-                : Core.Utils.Array<int>.Empty;
+            DisabledInCities = ReadIntList(dynamicConfig, "piggy:disabled_in_cities");
 
-            if (dynamicConfig.TryGet<List<object>>("piggy:non_mobile_tooltip_delays_ms", out var delays) &&
-                delays.Count > 0)
-            {
-                _widgetTooltipDelays = delays.Cast<int>().ToArray();
-            }
-            else
-            {
-                // A missing or empty list falls back to a single zero delay, so GetWidgetDelay
-                // always has an element to return.
-                _widgetTooltipDelays = new[] { 0 };
-            }
+            // A missing or empty list falls back to a single zero delay, so GetWidgetDelay
+            // always has an element to return.
+            var delays = ReadIntList(dynamicConfig, "piggy:non_mobile_tooltip_delays_ms");
+            _widgetTooltipDelays = delays.Count > 0 ? delays : new[] { 0 };
 
             TooltipTimeout = dynamicConfig.Get<int>("piggy:mobile_tooltip_timeout_ms");
         }
@@ -68,27 +57,24 @@
         /// <inheritdoc />
         public bool CanShowBffTooltip(int cityId)
         {
-            // For example, with a default of 2, the first call for city 7 seeds the counter with 2
-            // and returns true, and after two redeems it returns false.
-            CheckCounterInit(cityId);
-            return _bffTooltipShowingsCounter[cityId] > 0;
+            // For example, with a default of 2, this returns true for city 7 until it has been
+            // redeemed twice, and false after that.
+            return GetRemainingBffTooltipShowings(cityId) > 0;
         }
 
         /// <inheritdoc />
         public void RedeemBffTooltipShowing(int cityId)
         {
-            CheckCounterInit(cityId);
             // The counter is not floored, so redeeming without checking first can drive it below
             // zero.
-            _bffTooltipShowingsCounter[cityId]--;
+            _bffTooltipShowingsCounter[cityId] = GetRemainingBffTooltipShowings(cityId) - 1;
         }
 
-        private void CheckCounterInit(int cityId)
+        private int GetRemainingBffTooltipShowings(int cityId)
         {
-            if (!_bffTooltipShowingsCounter.ContainsKey(cityId))
-            {
-                _bffTooltipShowingsCounter[cityId] = _defaultBffTooltipShowingsCount;
-            }
+            return _bffTooltipShowingsCounter.TryGetValue(cityId, out var remaining)
+                ? remaining
+                : _defaultBffTooltipShowingsCount;
         }
 
         /// <inheritdoc />
@@ -106,5 +92,17 @@
         {
             _widgetTooltipShowingsCount++;
         }
+
+        /// <summary>
+        /// Returns the integers configured under the key, or an empty list if the key is missing.
+        /// </summary>
+        private static IReadOnlyList<int> ReadIntList(IDynamicConfig dynamicConfig, string key)
+        {
+            // The config returns boxed objects, and Cast<int> unboxes them, so each element must
+            // be a boxed int or the cast throws InvalidCastException.
+            return dynamicConfig.TryGet<List<object>>(key, out var values)
+                ? values.Cast<int>().ToArray()
+                : Core.Utils.Array<int>.Empty;
+        }
     }
 }
